When the stored profile has no resolved account (userID -1) and an e-mail address, loading the profile queries the user service twice for the same address and rewrites the profile file twice. It should make one lookup and one write, with the same resulting userID.

loadPerson can start a BackgroundWorker in two places. The first starts when Person[0].userID is -1. The second starts whenever Txt_Email_SetAdv.Text is non-empty. Both set email_load to Params.email, so both look up the same address. Both hook the same completion handler, and that handler calls EditPersonAccess. A profile with userID -1 and an e-mail therefore costs two rep.User_Email round trips and two rewrites of person.dll. The second worker also replaces worker_user and races the first one on the shared users field. The comment above the second block already admits this. The lookup goes over the network, so it is the expensive part of loading the profile, and doing it twice is pure waste.

I could just drop the first block. That would stop the lookup for a userID of -1 with an empty e-mail, which the first block runs today. So I keep both triggers and fold them into one condition at the second site: userID == -1 or a non-empty e-mail. The first site keeps only the else branch, which sets Params.userID when it is already known. Starting the single worker later in the method is safe for two reasons. DoWork reads only email_load. RunWorkerCompleted runs on the UI thread, so it runs after loadPerson returns in either case. By then c_your, j_your and m_your are already set for EditPersonAccess.

Examples. With userID -1 and e-mail "a@b", today there are two lookups and two file writes; afterwards there is one of each, and Params.userID comes out the same. With userID 5 and e-mail "a@b", there is one lookup before and after. With userID -1 and an empty e-mail, there is one lookup with an empty address before and after. With userID 5 and an empty e-mail, no worker starts either way. The only thing a caller can notice is the missing duplicate query and write.

A test should count the calls to rep.User_Email for each of these four combinations: 1, 1, 1 and 0. It should also check that person.dll is written once after completion. The comment on the second block must change, because it describes the double start that no longer happens.

@@ -133,17 +133,9 @@
                     }
                     #endregion
 
-                    // A userID of -1 means the account is not resolved yet, so the e-mail is
-                    // looked up off the UI thread and the completion handler stores the result.
-                    if (Person[0].userID == -1)
-                    {
-                        email_load = Params.email;
-                        worker_user = new BackgroundWorker();
-                        worker_user.DoWork += Worker_DoWork_User;
-                        worker_user.RunWorkerCompleted += Worker_RunWorkerCompleted_User;
-                        worker_user.RunWorkerAsync();
-                    }
-                    else
+                    // A userID of -1 means the account is not resolved yet; the e-mail lookup that
+                    // resolves it is started once, below, and the completion handler stores it.
+                    if (Person[0].userID != -1)
                         Params.userID = Person[0].userID;
 
                     #region Array Code
@@ -162,10 +154,9 @@
                         Params.majors[i] = majors[i].Trim();
                     #endregion
 
-                    // With a non-empty e-mail and userID -1, this starts a second lookup and
-                    // replaces worker_user while the first may still be running; both completions call
-                    // EditPersonAccess.
-                    if (Txt_Email_SetAdv.Text != "")
+                    // One lookup serves both an unresolved userID (-1) and a non-empty e-mail, so
+                    // the same address is never queried twice and EditPersonAccess runs only once.
+                    if (Person[0].userID == -1 || Txt_Email_SetAdv.Text != "")
                     {
                         email_load = Params.email;
                         worker_user = new BackgroundWorker();
